Of the dates an article carries, only the publication date arrives in a form the layouts can format. The change date and the order publication date are plain strings, and the two sticky dates are untyped, so whoever wants to show, sort or compare them has to inspect and parse the value first. Make all four available as real, optional dates on the article, with no date when the value is missing or unreadable. An odd value must not stop an article from loading. The existing raw values and the JSON mapping stay as they are.

The article treats its dates unevenly. `publication_date` is a `System.DateTime`, and its comment gives the reason: the layouts can then format it. `change_date` and `order_publication_date` are strings, and `sticky_from` and `sticky_to` are `object`. A layout that wants the change date in the same format as the publication date has nothing to apply a format to, and code that asks whether an article is still sticky first has to work out what kind of value it holds.

The sticky pair is the more awkward half. A property typed as `object` takes whatever Json.NET produces for the token. With its default date handling, an ISO text with a `T` in it, such as `2024-03-05T00:00:00`, arrives as a `DateTime`, while `2024-03-05 00:00:00` with a space arrives as a string. Both mean the same moment, yet a caller that casts to one type gets nothing useful from the other. That knowledge belongs next to the field, not in each caller.

The obvious shortcut is to change the four types to `DateTime?` and let Json.NET parse them, as it does for `publication_date`. I don't want that. It changes the type of public properties that other code may read, and it makes loading stricter: a text that Json.NET cannot turn into a date then raises an exception during deserialization, and one bad sticky date costs the reader the whole article. The present types accept such a value without complaint, and that tolerance should stay.

So the raw properties keep their names, types and `JsonProperty` attributes, and each gets a read-only counterpart: `ChangeDate`, `StickyFrom`, `StickyTo` and `OrderPublicationDate`. They are computed on every read from the raw property, so they cannot drift apart if somebody assigns a new raw value later. The work per read is one type check and at most one parse, which does not justify keeping a second copy of the state.

All four go through one private helper, `ReadDate`, which takes an `object`. A value that already is a `DateTime` is returned as it is. Otherwise the value is tried as a string, and anything that is neither a date nor a readable string gives null. `TryParse` accepts a null string and reports failure, so a missing value needs no branch of its own.

For the parse I use the invariant culture, so the result does not depend on the language of the phone. With the device culture, a text such as `03-05-2024` could be March on one phone and May on another. `DateTimeStyles.RoundtripKind` keeps a text ending in `Z` as UTC instead of shifting it to local time, which matches what Json.NET does by default when it produces the `DateTime` itself. The two routes into the sticky dates therefore agree on the kind as well.

Take `change_date` holding `2024-03-05 10:15:00`. Today the only thing on offer is that string. With the counterpart, `ChangeDate` is 5 March 2024 at 10:15 with an unspecified kind, and `change_date` still returns the same text. For `sticky_from`, both the `T` form and the space form of midnight on 5 March 2024 give the same `StickyFrom`, although the raw property holds a `DateTime` in one case and a string in the other.

Now take `sticky_to` holding `0000-00-00 00:00:00`, a common way for a database to say that no date is set. There is no month zero, so the parse fails and `StickyTo` is null, while the raw text remains readable. An empty string and a JSON null also give null. A number gives null too: I could read it as a timestamp, but nothing here says whether it would count seconds or milliseconds, and a wrong date is worse than none. A `DateTimeOffset`, which Json.NET only produces when its settings ask for it, falls in the same group; whether any settings in the program do so still has to be checked.

I considered going one step further and answering directly whether an article is sticky at a given moment. That needs decisions these lines do not support: whether a missing end means open-ended, and whether an end without a time includes that whole day. With two optional dates the caller can make that choice openly, so I stop at the dates.

The counterparts carry no `JsonProperty`, so they should not appear in written JSON as long as the class is serialized opt-in; I confirm that before relying on it. On the caller side, `GetArticle` returns a `NewsArticle` and the news list holds a collection of them, and neither is affected by additional read-only properties. Two comments need care: the one on `publication_date` says the other dates are kept as raw strings, which is no longer the full picture, and the header should mention the counterparts.

A test should deserialize a small article and pin down the space form, the `T` form, a null, an empty string, the all-zero date and a number for a sticky field, checking the parsed result each time and that the raw property is untouched. One case should run under a day-first culture to fix the invariant reading, and one should use a `Z` suffix and expect a UTC kind. A last one should serialize an article and check that no key for a counterpart turns up.

@@ -1,8 +1,10 @@
 /*
  * Maps one news article from JSON with snake_case keys onto mostly raw string properties. Several
  * fields are typed as object and hold whatever JSON value arrives, so callers must check their
- * runtime type before use.
+ * runtime type before use. Dates that are kept raw also have a read-only DateTime? counterpart,
+ * which is computed from the raw value and is not part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FenleFen.Core.Models
@@ -35,14 +37,19 @@
 		public string FullImagePath => $"https://www.newsportal.example/general_data/news_images/{this.image}";
 
 		/// <summary>
-		/// The publication date is parsed so the layouts can format it; the other dates are kept
-		/// as raw strings.
+		/// The publication date is parsed on loading so the layouts can format it; the other dates
+		/// are kept raw, each with a parsed counterpart next to it.
 		/// </summary>
 		[JsonProperty("publication_date")]
 		public System.DateTime publication_date { get; set; }
 
 		[JsonProperty("change_date")]
 		public string change_date { get; set; }
+
+		/// <summary>
+		/// The value of change_date as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public System.DateTime? ChangeDate => ReadDate(this.change_date);
 
 		[JsonProperty("change_author")]
 		public string change_author { get; set; }
@@ -65,11 +72,27 @@
 		[JsonProperty("sticky_from")]
 		public object sticky_from { get; set; }
 
+		/// <summary>
+		/// The value of sticky_from as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public System.DateTime? StickyFrom => ReadDate(this.sticky_from);
+
 		[JsonProperty("sticky_to")]
 		public object sticky_to { get; set; }
 
+		/// <summary>
+		/// The value of sticky_to as a date, or null when it is missing or unreadable. A text
+		/// without a time gives midnight at the start of that day.
+		/// </summary>
+		public System.DateTime? StickyTo => ReadDate(this.sticky_to);
+
 		[JsonProperty("order_publication_date")]
 		public string order_publication_date { get; set; }
+
+		/// <summary>
+		/// The value of order_publication_date as a date, or null when it is missing or unreadable.
+		/// </summary>
+		public System.DateTime? OrderPublicationDate => ReadDate(this.order_publication_date);
 
 		[JsonProperty("blacklist")]
 		public object blacklist { get; set; }
@@ -94,5 +117,26 @@
 
 		[JsonProperty("category_id")]
 		public string category_id { get; set; }
+
+		/// <summary>
+		/// Reads a raw date value. Json.NET turns ISO texts into a DateTime when the property is
+		/// typed as object and leaves other texts as strings, so both are accepted. Texts are read
+		/// independently of the device culture, and any other value yields null.
+		/// </summary>
+		private static System.DateTime? ReadDate(object value)
+		{
+			if (value is System.DateTime)
+			{
+				return (System.DateTime)value;
+			}
+
+			System.DateTime parsed;
+			if (System.DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
 	}
 }
